Each round picks its words from the whole pool with no regard to what earlier rounds used, so a player can meet the same word several steps in a row while others never turn up. Designers should be able to set, on the notes generator, how many previous rounds' words are held back. Held-back words may return only when the pool has nothing fresher, longest-rested first. In similar-words rounds this need only cover the word the round is built around. With the setting left alone, rounds must be picked as they are today.

Word selection has no memory. In random mode SelectWords shuffles the indexes of the whole pool and walks them in that order; in similar-words mode it takes one random element of the pool as the seed. Neither path knows what the previous call returned, and GenerateNotes uses the selected words for its notes without keeping them anywhere. A word from the last step is therefore exactly as likely to come up as one the player has not met.

That matters most with a small pool. Suppose it holds six words, A to F, and a round needs four. The first round takes A, B, C and D. If the next shuffle gives B, E, A, F, C, D and no readings or written forms clash, the present loop takes B, E, A and F, and puts B ahead of a word that has not been used at all. With a larger pool repeats are rarer, but nothing rules them out.

I want the generator to remember the words of the last few rounds and to prefer the others. The number of rounds is a design choice, so it belongs in the inspector beside the other serialized fields, with zero meaning no memory. I could put it in the step parameters instead, since GenerateNotes already reads UseComplexAlgo from there, but the memory spans steps, and a value that changes from step to step would be harder to reason about. A single value on the component fits better.

The obvious approach is to filter recent words out of the pool. I reject it because a strict filter can leave too few words, and a round would then shrink just because the pool is small. Ordering is safer. If the indexes are sorted by how lately each word was used, unused words come first and held-back ones remain available at the end. No separate fallback is needed in random mode, and every word of the pool can still be reached by the loop.

For the sort key I use a recency number: zero for a word in none of the remembered rounds, one for the oldest remembered round, and higher for later ones. If a word occurs in two remembered rounds, the later one must win, and walking the queue from oldest to newest while overwriting the result gives that. A plain yes or no would also keep fresh words in front, but it would treat a word from the last round like one from three rounds ago. The number brings the longest-rested back first.

LINQ's OrderBy is stable, so words of equal recency keep their shuffled order and the choice among them stays random. In the example with a setting of one, E and F have recency zero and A to D have recency one, so the shuffle B, E, A, F, C, D becomes E, F, B, A, C, D. The second round then takes E, F, B and A. Both unused words are certain to come up, and only two repeat, which is the fewest possible with six words and four places.

The existing rejection rule is untouched, and I think the two work well together. A word is still refused when its reading or written form matches one already taken. Because fresher words are now considered first, a held-back word that clashes with a fresh one loses to it, which is what I want. The rule can still push the loop on into held-back words sooner than the raw pool size suggests, so the setting is a strong preference and not a guarantee.

Similar-words mode needs a different treatment. The round is built around one seed, and the closest related pool words are then found for it. Narrowing the pool for that search would weaken the likeness that the mode exists for, and might return fewer words than asked. I apply the memory to the seed only: it is drawn from the pool words with the lowest recency. If every word is remembered, that lowest value is one or more and the draw falls on the longest-rested group, so there is always a candidate in a pool that has words. Companions may still repeat, and the comment there should say so.

Recording happens right after selection in GenerateNotes, so both modes feed the same memory. I record every selected word, including any that ends up yielding no note, because tracking what each slot turns into would spread this through the rest of the method for little gain. The queue drops its oldest rounds once it exceeds the setting, which also copes with the value being lowered in the inspector during play. I store a copy of the list, so the memory does not depend on who else holds the selected one.

Comparing by Key and not by reference seems right to me. Key is the identity the notes themselves carry, and it should still match if the pool is ever rebuilt with new entry objects, which I have not checked. The cost is a scan of a few short lists per pool word, once per step in random mode and twice for the seed, which is fine for something that runs only when the step changes.

With the setting at zero the queue stays empty. Every recency is then zero, the stable sort returns the shuffled order unchanged, and the seed is drawn by the same call as now. The existing round test fills in the config, the word pool, the current step and the saved words by field name and nothing else, so it gets the default and keeps the present selection.

A new test should set the value to one with a pool at least twice the size of a round, with distinct readings and written forms, and check that two consecutive random rounds share no word. A second should use the six-word pool and check that E and F both appear in round two while the round still has four words. A third should run similar-words mode with a single unused word left and check that it becomes the seed. Setting the value to two would pin the longest-rested order.

@@ -2,7 +2,8 @@
  * Builds the shuffled kanji notes for each nonzero game step and stores them in the sibling
  * KanjiNotesDataContainer. For each step it reads the generation parameters from the config and
  * splits MaxElements into groups of two or three matching notes per word, plus intruder slots. It
- * then selects words from the word pool. Each matching word yields a word note plus linked
+ * then selects words from the word pool, holding back the words of recent rounds when it is set
+ * to do so. Each matching word yields a word note plus linked
  * reading, meaning or image notes. Intruders are notes keyed as garbage, built from real words or
  * from fake readings.
  */
@@ -28,7 +29,19 @@
         [SerializeField] WordPool _wordPool;
         [SerializeField] Tools.IntReactiveVariable _currentStep;
         [SerializeField] private WordsSavedDataHolder _saveWords;
+
+        /// <summary>
+        /// This is the number of previous rounds whose words are held back when a new round picks
+        /// its words. They come back only when the pool has nothing fresher. 0 turns this off.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private int _roundsBeforeWordRepeat = 0;
         KanjiNotesDataContainer _data;
+
+        /// <summary>
+        /// These are the words selected for the last rounds, oldest round first. It never holds
+        /// more than _roundsBeforeWordRepeat rounds once a round has been remembered.
+        /// </summary>
+        private readonly Queue<List<DictionaryEntry>> _recentRounds = new Queue<List<DictionaryEntry>>();
 
         /// <summary>
         /// These are note type codes. GetPossibleNoteIndexes fills pools with them, and
@@ -88,6 +101,7 @@
 
             var notes = new List<IKanjiNote>();
             var selectedWords = SelectWords(nWordRequired, parameters.UseComplexAlgo);
+            RememberRound(selectedWords);
 
             // These fake-reading notes may number fewer than requested, because readings equal to
             // any selected word's reading are filtered out.
@@ -240,8 +254,9 @@
             {
                 // In similar-words mode, a random seed word is picked and then the closest related
                 // pool words are found. They are judged against the unlocked kanji, or against all
-                // kanji when none is unlocked yet.
-                var w = _wordPool.Value.PickOneRandomElement();
+                // kanji when none is unlocked yet. Only the seed avoids the recent rounds, because
+                // narrowing the pool would make the related words less similar.
+                var w = PickSeedWord();
 
                 var allUnlockedKanjis = _saveWords.GetUnlockedKanjisDictionary();
                 if (allUnlockedKanjis.Count == 0)
@@ -254,9 +269,12 @@
 
             var selectedWords = new List<DictionaryEntry>();
             var shuffledIndexes = Tools.Utils.GenerateShuffledNumberList(_wordPool.Value.Length);
+            // OrderBy is stable, so words of equal recency stay shuffled. Words of recent rounds
+            // go last and are reached only when the fresher ones do not suffice.
+            var orderedIndexes = shuffledIndexes.OrderBy(index => GetRecency(_wordPool.Value[index]));
 
             var count = 0;
-            foreach (var i in shuffledIndexes)
+            foreach (var i in orderedIndexes)
             {
                 var word = _wordPool.Value[i];
                 // In random mode, a word is rejected if its reading or written form matches one
@@ -272,6 +290,52 @@
             }
 
             return selectedWords;
+        }
+
+        DictionaryEntry PickSeedWord()
+        {
+            if (_recentRounds.Count == 0)
+                return _wordPool.Value.PickOneRandomElement();
+
+            // The lowest recency is 0 as long as one pool word is in no remembered round.
+            // Otherwise it designates the words that have rested longest.
+            var lowestRecency = _wordPool.Value.Min(entry => GetRecency(entry));
+            var candidates = _wordPool.Value
+                .Where(entry => GetRecency(entry) == lowestRecency)
+                .ToList();
+
+            return candidates.PickOneRandomElement();
+        }
+
+        /// <summary>
+        /// Returns 0 when no remembered round used the word. Otherwise returns the position of the
+        /// last round that used it, counted from 1 for the oldest remembered round.
+        /// </summary>
+        int GetRecency(DictionaryEntry entry)
+        {
+            var recency = 0;
+            var position = 0;
+            foreach (var round in _recentRounds)
+            {
+                position++;
+                if (round.Any(w => w.Key == entry.Key))
+                    recency = position;
+            }
+
+            return recency;
+        }
+
+        void RememberRound(List<DictionaryEntry> words)
+        {
+            if (_roundsBeforeWordRepeat <= 0)
+            {
+                _recentRounds.Clear();
+                return;
+            }
+
+            _recentRounds.Enqueue(words.ToList());
+            while (_recentRounds.Count > _roundsBeforeWordRepeat)
+                _recentRounds.Dequeue();
         }
 
         List<int> GenerateNoteCounts(int nNotes, bool shouldBeRandom)
